When a human agent is hit and turns on its attacker, the next periodic update can drop that attacker at once for the closest creepling or monster. With an acquire delay set, a newly targeted attacker should be kept for that delay, while priority targets still win.

OnHit hands the attacker to SetTargetObject but leaves no trace of when that happened. At the end of UpdateTarget, FindClosestCreeplingOrMonster runs whatever the current target is, so any update that gets that far probably swaps the attacker for whatever is nearest. The only timestamp, m_lastTargetTime, is not touched by a hit, so the delay cannot protect a target chosen that way.

Restarting m_lastTargetTime from OnHit is the obvious short route, but that would probably also hold back the periodic search for priority targets, and several attackers taking turns could postpone it again and again. I prefer a separate time for hits, consulted only just before the closest-target fallback. A priority target found earlier in the same update is then still taken. If the priority target is a building that SetBuildingTarget cannot place, control falls through as today and the attacker is kept.

Take AcquireDelay 2, a hit at 11.9s from a new attacker, and an update reaching the fallback at 12.1s with no priority target. Today the closest search runs 0.2s after the agent turned round. With the hold, 0.2 is within 2 and the method returns with the attacker still targeted. At 14.2s the difference is 2.3, so the search runs again. The hold is a minimum: the switch waits for the first update that reaches the fallback after it has expired.

The hold starts only when the attacker differs from the current target, otherwise steady hits from one enemy would extend it forever. If the attacker is gone and the current target is null, the search must run immediately. With AcquireDelay at 0 the search keeps running as now, even in the frame of the hit. Starting the hit time at negative infinity means an agent that has never been hit is never held. Tests should pin down these cases, plus a priority target winning during the hold. The logic is created with a parameterless constructor, which still works.

@@ -12,6 +12,8 @@
 {
     private AgentBehavior m_pAgentBehavior;
     private float m_lastTargetTime = 0.0f;
+    // When OnHit last turned the agent on a different attacker; negative infinity means never.
+    private float m_lastHitTargetTime = float.NegativeInfinity;
 
     protected Transform MyTransform { get; set; }
 
@@ -43,6 +45,11 @@
         // Hits from buildings never redirect the agent, and nothing is retargeted until
         // RegisterDelegates has found an AgentBehavior.
         if(m_pAgentBehavior != null && !a_attackingObject.CompareTag(Constants.TAG_BUILDING)){
+            // Only turning on a different object starts the hold in UpdateTarget, so repeated
+            // hits from the same attacker do not keep prolonging it.
+            if(a_attackingObject != GetCurrentTarget()){
+                m_lastHitTargetTime = Time.timeSinceLevelLoad;
+            }
             SetTargetObject(a_attackingObject);
         }
     }
@@ -105,6 +112,14 @@
                 return;
             }
         }
+
+        // An attacker targeted by OnHit is kept for AcquireDelay before the closest-target search
+        // may replace it. With no delay set, or no target left, the search always runs.
+        if(GetCurrentTarget() != null && AcquireDelay != 0f
+            && Time.timeSinceLevelLoad - m_lastHitTargetTime <= AcquireDelay){
+            return;
+        }
+
         //find closest target to attack
         this.FindClosestCreeplingOrMonster();
     }
